MergeDuplicateDescriptions is harder to read than its job deserves. It collects enabled connections through three near-identical blocks that grow one list, whose name speaks only of SQL settings. It then joins descriptions by hand, with a first-item flag and a trailing newline that has to be trimmed off again. A maintainer has to trace that bookkeeping to see where the dashed line ends up.

The method should state plainly which connections take part, in what order, and how their descriptions are joined. The merged text must stay exactly the same for every input, because it is written back into the settings.

MergeDuplicateDescriptions does two simple things in a roundabout way. It gathers the enabled connections of three database types, and for names that occur more than once it gives every connection the same joined description. Both halves are written as step-by-step mutation, so the rule has to be reconstructed from the mechanics. I want the code to state the rule directly and produce the same text.

The gathering half starts with settings.Connections, filters on Enabled, casts each item to ConnectionBase and calls ToList. It then calls AddRange twice, for PostgreSqlDatabases and AzureSqlDatabases, and each call builds another temporary list only to copy it. The comments on the three blocks also claim to consolidate duplicates by name, which none of them does; grouping only happens afterwards. The variable enabledSqlSettings is misleading too, since it holds connections of all three types.

I replace this with one sequence: the three filtered sources, each passed through Cast to ConnectionBase and chained with Concat. Concat yields the first source completely before the next, so the order stays SQL Server, PostgreSQL, Azure SQL. That order decides the order of the merged text, so the new comment says so. I name the result enabledConnections. I keep the filter on each source rather than filtering once after the cast, because that would require Enabled to be declared on ConnectionBase, which would still have to be checked.

Dropping ToList makes the sequence lazy, so I have to be sure that writing descriptions cannot disturb it. GroupBy reads its whole source before it hands out the first group, and the loop over duplicateGroups is its only consumer. By the time any Description is assigned, the filtering and grouping are finished. The assignment also touches neither Enabled nor the list contents. A null list still fails at once, because Where checks its source when it is called, not when it is enumerated.

The joining half is where most of the noise sits. The loop keeps a StringBuilder and an isFirst flag, writes the dashed line before every non-blank description except the first, and ends each description with AppendLine. That leaves a newline at the end, which TrimEnd then removes. This is what string.Join does without a flag: filter out the blank descriptions, then join the rest with a separator made of a newline, the dashes and another newline. I considered keeping the builder and only tidying the flag, but the flag exists solely because the separator is placed by hand.

Take three enabled connections in one group with the descriptions "A", an empty string and "B". The present loop writes "A" and a newline, skips the empty one, writes the dashes and a newline, then "B" and a newline, and TrimEnd removes the last newline. The new code filters the sequence down to "A" and "B" and joins them, which gives "A", newline, dashes, newline, "B". The two results are identical, because AppendLine also uses Environment.NewLine.

TrimEnd has to stay, although it no longer has a newline of our own to remove. Today it also strips whitespace that belongs to the last non-blank description. With "A" followed by "B" and two trailing spaces, the present code ends in a plain "B", and without TrimEnd the joined version would keep the spaces. Whitespace at the end of an earlier description survives in both forms, because only the end of the whole text is trimmed. I change the comment so that it gives this reason instead of pointing at AppendLine.

The blank group needs no special case. If a group holds null and a string of spaces, the present loop appends nothing and the builder yields string.Empty. The filter likewise leaves nothing, and string.Join over an empty sequence returns string.Empty. Every item in the group then receives that value, including the one that held null. A name that occurs only once never gets this far, because the Count check stays in front of the joining code.

The row of dashes becomes a private constant, DescriptionSeparator, with the same characters as before. The line breaks around it stay in the method, since Environment.NewLine is not a compile-time constant. The using directive for System.Text goes as well, because StringBuilder was what needed it and the JSON types come from System.Text.Json, which has its own directive. The method's signature is unaffected, so callers need no change.

A test should pin the exact text, not just check that both descriptions appear. The useful cases are one connection per database type with a blank in the middle, names that differ only in case, a group with only blank descriptions, and a last description with trailing spaces. I would also include a disabled connection that shares a name with enabled ones and assert that its description is neither used nor overwritten. These expectations should hold equally before and after the rewrite.

@@ -7,7 +7,6 @@
  * NormalizeProtectedString before it hands the text to UpdateSettingsSchema.DecryptOldString.
  */
 using System.Reflection;
-using System.Text;
 using System.Text.Json;
 using Humanizer;
 using Gallerel.Agent.Database.Settings;
@@ -27,6 +26,8 @@
 /// </summary>
 public static class AgentHelper
 {
+    private const string DescriptionSeparator = "------------------------------------------";
+
     public static bool Compare(string firstString, string secondString, bool ignoreCase = true)
     {
         // The comparison uses the current culture, so the result can differ between machines with
@@ -74,26 +75,14 @@
     /// </summary>
     public static void MergeDuplicateDescriptions(Monitoring settings)
     {
-        // Get all enabled SQL Server settings and consolidate duplicates by name
-        var enabledSqlSettings = settings.Connections                                   // SettingsAgent.Settings.Monitoring.Connections
-            .Where(s => s.Enabled == true)
-            .Select(s => (ConnectionBase)s)
-            .ToList();
-
-        // Get all enabled PostgreSQL settings and consolidate duplicates by name
-        enabledSqlSettings.AddRange(settings.PostgreSqlDatabases                      // SettingsAgent.Settings.Monitoring.PostgreSqlDatabases
-            .Where(s => s.Enabled == true)
-            .Select(s => (ConnectionBase)s)
-            .ToList());
-
-        // Get all enabled Azure SQL settings and consolidate duplicates by name
-        enabledSqlSettings.AddRange(settings.AzureSqlDatabases                         // SettingsAgent.Settings.Monitoring.AzureSqlDatabases
-            .Where(s => s.Enabled == true)
-            .Select(s => (ConnectionBase)s)
-            .ToList());
+        // Get the enabled connections of all three database types. Their order here is the order of
+        // the merged descriptions: SQL Server, then PostgreSQL, then Azure SQL.
+        var enabledConnections = settings.Connections.Where(s => s.Enabled == true).Cast<ConnectionBase>()
+            .Concat(settings.PostgreSqlDatabases.Where(s => s.Enabled == true).Cast<ConnectionBase>())
+            .Concat(settings.AzureSqlDatabases.Where(s => s.Enabled == true).Cast<ConnectionBase>());
 
         // Group by name to find duplicates
-        var duplicateGroups = enabledSqlSettings
+        var duplicateGroups = enabledConnections
             .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
 
         // For each group with duplicates, set the same description for all
@@ -104,32 +93,18 @@
             // its own description.
             if (group.Count() > 1)
             {
-                var combinedDescriptions = new StringBuilder();
-                var isFirst = true;
-
-                foreach (var item in group)
-                {
-                    // Blank descriptions add nothing, and isFirst stays true until real text is
-                    // written, so the separator only ever sits between two descriptions. Example:
-                    // SQL Server "A", PostgreSQL "", Azure SQL "B" gives "A", the separator line,
-                    // then "B". Descriptions follow the order in which the list was built: SQL
-                    // Server, then PostgreSQL, then Azure SQL.
-                    if (!string.IsNullOrWhiteSpace(item.Description))
-                    {
-                        if (!isFirst)
-                        {
-                            combinedDescriptions.AppendLine("------------------------------------------");
-                        }
-                        combinedDescriptions.AppendLine(item.Description);
-                        isFirst = false;
-                    }
-                }
-
-                // Set the combined description on all items in the group
-                var finalDescription = combinedDescriptions.ToString().TrimEnd();
-                // If every description in the group was blank, all items, including those that
-                // held null, get string.Empty. The TrimEnd above removes the newline left by the
-                // last AppendLine.
+                // Blank descriptions add nothing, so the separator only ever sits between two
+                // descriptions. Example: SQL Server "A", PostgreSQL "", Azure SQL "B" gives "A",
+                // the separator line, then "B".
+                var separator = Environment.NewLine + DescriptionSeparator + Environment.NewLine;
+                var descriptions = group
+                    .Select(s => s.Description)
+                    .Where(d => !string.IsNullOrWhiteSpace(d));
+
+                // Set the combined description on all items in the group. If every description was
+                // blank, all items, including those that held null, get string.Empty. TrimEnd drops
+                // whitespace at the end of the last description.
+                var finalDescription = string.Join(separator, descriptions).TrimEnd();
                 foreach (var item in group)
                 {
                     item.Description = finalDescription;
